The car script exposes a NoSpeedometer switch, but nothing reads it and nothing ever shows the player how fast they are going, even though carSpeed is worked out every physics step. Players need an on-screen speed readout that level designers can place, size, colour and word from the inspector. A level should also be able to set a speed limit that makes the readout change colour while it is exceeded. Because the switch's name implies the readout is on by default, it should appear unless NoSpeedometer is ticked.

Of the four "No" switches at the top of the class, the summary comment explains three: NoSignal, NoSensor and NoEmiter. NoSpeedometer sits among them but is never read. Meanwhile FixedUpdate computes carSpeed as the rigidbody's speed times five, truncated to an int, and uses it only to drive exhaust emission. So the value a speedometer would show already exists and the switch to hide it already exists, but the readout itself does not. That gap is what I want to close. The class is all about feedback for the player's car: beeps, lights, smoke. A speed display belongs in the same place.

I plan to draw the readout with OnGUI and GUI.Label. Those are core UnityEngine calls, so I need no new import and no extra scene object such as a Canvas and Text that every level would have to wire up. The car's other feedback objects are also assigned by hand, for example the sensor GameObjects and their AudioSources, and another required reference would only be one more thing to forget. OnGUI has a side effect that suits this script. Unity does not call it on a disabled behaviour, and Awake disables the script in any scene other than SceneName. Outside the driving scene the speedometer therefore stays hidden with no extra check, the same way Update's rays and lights already stay off there.

The readout shows carSpeed exactly as FixedUpdate leaves it. I do not convert it to any unit, because the factor of five is not a standard conversion and I do not want to claim a unit the number does not have. Instead the text comes from a format string whose placeholder {0} receives carSpeed. The default "{0}" shows the bare number, and a designer who wants a label can set something like "Speed: {0}". The text is also available as a read-only property, SpeedometerText, so code and tests can check the string without going through the GUI.

For a rigidbody moving at 3.7 m/s, FixedUpdate gives (int)(3.7 * 5) = 18, which the existing tests already check. Today that 18 goes nowhere. With the readout, the default format draws "18", and the format "Speed: {0}" draws "Speed: 18". Because carSpeed is an int, a speed of 3.79 m/s still shows 18, so the display never shows a fraction.

Placement is anchored to the bottom-right corner, so it holds at any screen size. Two Vector2 fields, speedometerSize and speedometerMargin, control it. The label rectangle starts at Screen.width minus the margin minus the width, and likewise for the height. The style aligns text to the lower right, so a longer string grows leftwards away from the edge. On a 1920 by 1080 screen with the defaults of 200 by 60 and a margin of 20 by 20, the rectangle starts at x = 1700 and y = 1000 and ends 20 pixels short of both edges. Font size and colour are plain public fields as well, so they can be set per scene in the inspector.

The GUIStyle needs care. GUI.skin may only be read inside OnGUI, so I cannot build the style in Start or in a field initialiser. I keep a private speedometerStyle that starts null and copy it from GUI.skin.label on the first OnGUI call. The style is cached because OnGUI runs several times per frame, and creating a GUIStyle on every call would churn memory for nothing. I still assign the font size and text colour on every call, because both are public and can change at run time.

The speed limit is the part that turns the readout into a signal rather than just a number. It is an int compared with carSpeed, so it uses the same scale as the display and the designer types the number the player sees. The readout switches to overSpeedLimitColor only while carSpeed is strictly greater than speedLimit, and only when speedLimit is above zero. The default of zero therefore never marks anything, and adding the field does not colour the readout in existing levels. With speedLimit at 15 and the 3.7 m/s car, 18 is greater than 15 and the text turns red. At exactly 15 it stays white, because the comparison is strict and a designer would expect a limit of 15 to allow 15. A negative limit is treated like zero.

I expose that test as a read-only OverSpeedLimit property rather than working it out inline in OnGUI. The Game script, or a test, may reasonably want to know whether the player is speeding without reading colours off the screen, and the property lets the GUI and any other caller share one definition. It only reads carSpeed and speedLimit, so it cannot disturb FixedUpdate or the emission logic.

Plain GUI.Label text is hard to read against a bright sky or road. I add an optional drop shadow, on by default. When speedometerShadow is true, the same text is drawn first in speedometerShadowColor, two pixels right and down, and then in the normal colour on top. Rect is a struct, so offsetting a copy for the shadow leaves the main rectangle where it was. I save the style's text colour before the shadow pass and put it back afterwards, so the second label uses the white or over-limit colour picked just before. Without that restore, the main text would inherit the shadow colour.

Next I considered whether to hide the readout behind a new opt-in flag. The file already names the switch NoSpeedometer, in the same negative form as the others, which means "shown unless turned off". I follow that convention. The visible change for existing scenes is that a number now appears in the bottom-right corner unless the designer ticks NoSpeedometer. I state that openly rather than quietly inverting the meaning of an existing public field. Every existing field, method and default stays as it is. Crashed, LostObject, OutOfTime and Clear are not touched, and the sensor, light and emission logic in Update and FixedUpdate is not touched either.

Two comments have to change with this. The summary above the switches lists what each one skips, and it should now say that NoSpeedometer hides the on-screen readout. The carSpeed summary should mention that the speedometer displays the value. I also extend the header comment with one sentence about the readout, the speed-limit tint and the fact that the readout is hidden when the script disables itself. That way the file's overview still matches what the class does.

Most edge cases are cheap. If speedometerFormat holds something string.Format rejects, such as an unmatched brace, the call throws a FormatException from OnGUI each time it runs. That is a configuration mistake, and I prefer it to fail loudly rather than hide it, which matches how the file treats other missing setup such as an unassigned sensor. A zero or negative size simply draws nothing useful. A font size of zero makes GUIStyle fall back to the skin's default size, which is harmless.

A test should pin down the parts that do not need a GUI pass. With carSpeed at 18 and the default format, SpeedometerText is "18". With "Speed: {0}" it is "Speed: 18". OverSpeedLimit is false when speedLimit is 0, true at 15, and false at exactly 18. The existing checks still hold: carSpeed reaching 18 and the crashed, lostObj and clear flags do not depend on anything I touch. The GameTests already set NoSensor and NoSignal on the car, and they can set NoSpeedometer the same way if a test wants the readout off. Drawing itself only happens in OnGUI, so it cannot interfere with tests that step FixedUpdate or Update directly.

I am not adding a needle gauge, a throttle bar or a unit conversion. Each of those is a separate decision with its own design questions, and the switch the file already has asks only for the speed readout.

@@ -4,7 +4,9 @@
  * and switches the turn, brake and back lights from the VehicleController inputs. Hitting an
  * obstacle with a listed tag, or anything whose root object is named "City", calls Crashed, which
  * sets a flag and reports to the Game component found by the "game" tag. Awake disables the script
- * outside the named scene but still runs Start, so that reference is set.
+ * outside the named scene but still runs Start, so that reference is set. Unless NoSpeedometer is
+ * set, OnGUI draws carSpeed in the bottom-right corner of the screen and tints it while a speed
+ * limit is set and exceeded; like Update, it does not run once Awake has disabled the script.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,8 @@
 public class Car : MonoBehaviour
 {
     /// <summary>
-    /// NoSignal skips light switching in Update, NoSensor skips the rays and beeps, and NoEmiter
-    /// skips exhaust emission.
+    /// NoSignal skips light switching in Update, NoSensor skips the rays and beeps, NoSpeedometer
+    /// hides the on-screen speed readout drawn in OnGUI, and NoEmiter skips exhaust emission.
     /// </summary>
     public bool NoSignal;
     public bool NoSensor;
@@ -26,6 +28,31 @@
     /// Compared with the loaded level name in Awake; in any other scene the script disables itself.
     /// </summary>
     public string SceneName = "Scene";
+
+    /// <summary>
+    /// Format for the speedometer text; {0} is replaced by carSpeed, so "Speed: {0}" shows
+    /// "Speed: 18" for a carSpeed of 18.
+    /// </summary>
+    public string speedometerFormat = "{0}";
+    /// <summary>
+    /// Size of the speedometer label and its distance from the bottom-right corner of the screen,
+    /// in GUI pixels.
+    /// </summary>
+    public Vector2 speedometerSize = new Vector2(200, 60);
+    public Vector2 speedometerMargin = new Vector2(20, 20);
+    public int speedometerFontSize = 32;
+    public Color speedometerColor = Color.white;
+    /// <summary>
+    /// Draws the text a second time, two pixels right and down in this colour, behind the readout.
+    /// </summary>
+    public bool speedometerShadow = true;
+    public Color speedometerShadowColor = new Color(0, 0, 0, 0.6f);
+    /// <summary>
+    /// When above zero, the speedometer switches to overSpeedLimitColor while carSpeed is greater
+    /// than this value. Zero or less never marks the speed.
+    /// </summary>
+    public int speedLimit = 0;
+    public Color overSpeedLimitColor = Color.red;
 
     /// <summary>
     /// Set by Crashed, LostObject, OutOfTime and Clear respectively.
@@ -36,7 +63,8 @@
     public bool clear;
     Game gameScript;
     /// <summary>
-    /// Rigidbody speed times five, truncated to an int in FixedUpdate.
+    /// Rigidbody speed times five, truncated to an int in FixedUpdate. This is the value the
+    /// speedometer shows and the value speedLimit is compared with.
     /// </summary>
     public int carSpeed;
     public VehicleController vc;
@@ -70,6 +98,10 @@
     public bool RayHit;
     public float hitDis;
     private RaycastHit hit;
+    /// <summary>
+    /// Built from GUI.skin on the first OnGUI call, because the skin cannot be read outside OnGUI.
+    /// </summary>
+    private GUIStyle speedometerStyle;
 
  
     private void Awake()
@@ -183,6 +215,41 @@
         }
     }
 
+    void OnGUI()
+    {
+        if (NoSpeedometer)
+            return;
+
+        if (speedometerStyle == null)
+        {
+            speedometerStyle = new GUIStyle(GUI.skin.label);
+            speedometerStyle.alignment = TextAnchor.LowerRight;
+        }
+        speedometerStyle.fontSize = speedometerFontSize;
+        speedometerStyle.normal.textColor = OverSpeedLimit ? overSpeedLimitColor : speedometerColor;
+
+        // Anchored to the bottom-right corner so it stays in place at any screen size.
+        Rect area = new Rect(
+            Screen.width - speedometerMargin.x - speedometerSize.x,
+            Screen.height - speedometerMargin.y - speedometerSize.y,
+            speedometerSize.x,
+            speedometerSize.y);
+        string text = SpeedometerText;
+
+        if (speedometerShadow)
+        {
+            Rect shadowArea = area;
+            shadowArea.x += 2;
+            shadowArea.y += 2;
+            Color textColor = speedometerStyle.normal.textColor;
+            speedometerStyle.normal.textColor = speedometerShadowColor;
+            GUI.Label(shadowArea, text, speedometerStyle);
+            speedometerStyle.normal.textColor = textColor;
+        }
+
+        GUI.Label(area, text, speedometerStyle);
+    }
+
     void OnCollisionEnter(Collision col)
     {
         string tag = col.gameObject.tag;
@@ -225,6 +292,21 @@
     public void Clear()
     {
         clear = true;
+    }
+    /// <summary>
+    /// True while speedLimit is above zero and carSpeed is greater than it; a carSpeed equal to
+    /// the limit does not count.
+    /// </summary>
+    public bool OverSpeedLimit
+    {
+        get { return speedLimit > 0 && carSpeed > speedLimit; }
+    }
+    /// <summary>
+    /// The text the speedometer draws: carSpeed put into speedometerFormat.
+    /// </summary>
+    public string SpeedometerText
+    {
+        get { return string.Format(speedometerFormat, carSpeed); }
     }
     bool ControlCollision(GameObject sensor, Vector3 yon, float Reach)
     {
